Each map page of the idea wall has three chests at 10, 20 and 30 stars, but the module only records which chests have been taken. Nothing here says how many stars a page has, whether a chest is due, or how far off the next one is, so every screen has to repeat the star thresholds for itself. The module should answer these questions for any page, and also name the first page with a chest still waiting, so the game can point players to rewards they have earned. Taking chests, the saved data and the current page numbers must stay as they are.

The class comment states the rule plainly: every page has three chests, and they sit at 10, 20 and 30 stars. The code beside it follows only half of that rule. GetIsGetReward looks a page and index up in the set of taken chests, and SetReward adds to that set and saves. Neither of them looks at stars, so the thresholds exist here only as a sentence in a comment.

The consequence is that the module can say a chest is taken, but not that it is due. A false from GetIsGetReward covers two quite different situations: the player is still short of the stars, or the player has earned the chest and forgotten it. Any screen that wants to tell them apart has to add up the stars of the page and know the three thresholds itself, and a second screen would have to do it again. The rule belongs to this module, so the answer should come from here.

I want four answers for a page: its star total, whether a given chest can be taken now, whether any chest is waiting, and how many stars are missing until the next threshold. Above those sits one question for the whole wall, namely which page to send the player to. That last one matters because a player who replays old levels can earn a chest on a page far behind the frontier and never scroll back to it.

The star total is best computed each time and not stored. Stars live on the level infos, and StarNum is settable from outside; the tests for this module write it directly on what GetLevelInfo returns. A stored total would go stale at once unless every writer also told the module. Summing a handful of levels is cheap, and the result can never disagree with the levels themselves.

To sum a page I need to know which levels belong to it. CurMaxMapID already holds that arithmetic inline, as the level minus one, divided by LevelsPerMap, plus one. Writing it a second time would leave two definitions of a page that could drift apart, so I move the expression into a small private helper, MapOfLevel, and have CurMaxMapID call it with CurLevel. The result is identical: level 10 gives 9 / 10 + 1, which is page 1, and level 11 gives 10 / 10 + 1, which is page 2. The cap by MaxMapID stays around it.

The thresholds become a constant, StarsPerChest, with the value 10, and GetRewardStarNum turns a chest index into its star count: 10, 20 and 30 for indexes 0, 1 and 2. I could put the thresholds into the map table, but that means a new column in shipped data for a rule that is the same on every page. A constant next to LevelsPerMap fits how this class already treats the shape of the wall.

That mapping takes the index as the position in the list from GetRewardByMap, starting at zero. It is the natural reading, since the chests come back as a list and the index travels next to the page number, but GetIsGetReward and SetReward accept any integer and simply build a key out of it. Before a screen relies on the new answers, it still has to be checked that the board which calls SetReward counts from zero as well. I write the convention into the comment on GetRewardByMap so that it stops being an assumption.

CanGetReward puts the pieces together: the index must be one of the chests of that page, the chest must not be taken, and the page total must reach the threshold. The comparison is greater than or equal, because a chest at 10 stars is due at exactly 10. The range check is more than defensive tidiness. Without it, index 3 would ask for 40 stars and index -1 for 0 stars, and the second would count as due on every page.

Take a page where each of the ten levels has two stars and the first chest is already taken. Today GetIsGetReward(1, 0) gives true, while indexes 1 and 2 both give false, which looks the same for both. With the new members, GetMapStarNum(1) is 20, CanGetReward(1, 0) is false because the chest is gone, CanGetReward(1, 1) is true because 20 reaches 20, and CanGetReward(1, 2) is false because 30 is not reached. HasRewardToGet(1) is true, and GetStarNumToNextReward(1) is 10.

Now take a first page with 9 stars and nothing else played. All three calls to GetIsGetReward are false, as they are for a page with no stars at all. GetStarNumToNextReward(1) returns 1, HasRewardToGet(1) is false, and FirstRewardMapID is 0. One more star turns that into a due chest at index 0, a FirstRewardMapID of 1, and 10 stars to the following threshold.

The distance to the next chest deliberately ignores whether earlier chests have been taken. It describes progress along the star bar, and a waiting chest is reported by the other members. Once every threshold is reached it returns 0, which a screen can read as the bar being full. If a page has no chests configured, the loops have nothing to visit as long as GetRewardByMap hands back an empty list for it, as it probably does, so the page is never due and its distance is also 0.

FirstRewardMapID walks the pages from 1 up to MaxMapID and returns the first one with a waiting chest. I considered stopping at CurMaxMapID, since stars beyond the frontier page should not occur, but that ties a question about stars to a field that moves on its own schedule. Going to the last page costs little. The limit is read once before the loop because MaxMapID is computed on each access. Returning 0 for none is safe, because pages count from 1.

I leave the behaviour of SetReward alone. It would be tempting to make it refuse a chest that is not due, but today it marks whatever it is given and saves, and a silent refusal after a screen has handed out the items would be worse than the present state. A comment there points to CanGetReward as the question to ask first. The key format stays as it is, so taken chests in existing saves keep their meaning, and nothing new is stored.

A test should pin the edges: 9, 10 and 20 stars on a page, a chest that stops being due once SetReward is called for it, and indexes -1 and 3 giving false. It should also give stars to levels 10 and 11 and see them land on different pages, since that is where an off by one would show. Finally, FirstRewardMapID should move from 1 to 2 when page 1 is emptied while page 2 still has a chest waiting, and fall to 0 after that one is taken too.

@@ -17,12 +17,14 @@
     /// the design brief (the StarDesignData columns) and the room designed (Room).
     /// The frontier stays on a starred level while the next one is still locked.
     /// Each page has three chests (table HomeCallForIdeasMap, Reward "id#num|id#num|id#num") at
-    /// 10, 20 and 30 stars. The feature opens once every decorate spot of room 2 is restored.
+    /// 10, 20 and 30 stars; the module tells the stars of a page and which of its chests are
+    /// waiting to be taken. The feature opens once every decorate spot of room 2 is restored.
     /// While its manager is in the scene it is the design module the decorate boards use.
     /// </summary>
     public class HomeCallForIdeasModules : BaseModule, IHomeStarDesignModule
     {
         private const int LevelsPerMap = 10;
+        private const int StarsPerChest = 10;
         private const int UnlockRoomID = 2;
 
         public bool isUnLock;
@@ -62,7 +64,26 @@
         /// </summary>
         public int CurMaxMapID
         {
-            get { return Math.Min(MaxMapID, (CurLevel - 1) / LevelsPerMap + 1); }
+            get { return Math.Min(MaxMapID, MapOfLevel(CurLevel)); }
+        }
+
+        /// <summary>
+        /// The first page with a chest waiting to be taken; 0 when there is none.
+        /// </summary>
+        public int FirstRewardMapID
+        {
+            get
+            {
+                int maxMapId = MaxMapID;
+                for (int mapId = 1; mapId <= maxMapId; mapId++)
+                {
+                    if (HasRewardToGet(mapId))
+                    {
+                        return mapId;
+                    }
+                }
+                return 0;
+            }
         }
 
         /// <summary>
@@ -290,7 +311,8 @@
         }
 
         /// <summary>
-        /// The three chests of a map page.
+        /// The three chests of a map page, in the order of the stars they need. The index of a
+        /// chest is its position here, from 0.
         /// </summary>
         public List<Vector2Int> GetRewardByMap(int mapId)
         {
@@ -303,10 +325,84 @@
             return _gotMapRewards.Contains(RewardKey(mapId, index));
         }
 
+        /// <summary>
+        /// The stars won on all levels of a map page.
+        /// </summary>
+        public int GetMapStarNum(int mapId)
+        {
+            return _levels.Values.Where(i => MapOfLevel(i.Level) == mapId).Sum(i => i.StarNum);
+        }
+
+        /// <summary>
+        /// The stars a page must have for its chest at this index.
+        /// </summary>
+        public int GetRewardStarNum(int index)
+        {
+            return (index + 1) * StarsPerChest;
+        }
+
+        /// <summary>
+        /// Whether the page has the stars for this chest and it has not been taken yet.
+        /// </summary>
+        public bool CanGetReward(int mapId, int index)
+        {
+            if (index < 0 || index >= GetRewardByMap(mapId).Count)
+            {
+                return false;
+            }
+            return !GetIsGetReward(mapId, index) && GetMapStarNum(mapId) >= GetRewardStarNum(index);
+        }
+
+        /// <summary>
+        /// Whether any chest of the page is waiting to be taken.
+        /// </summary>
+        public bool HasRewardToGet(int mapId)
+        {
+            int count = GetRewardByMap(mapId).Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (CanGetReward(mapId, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The stars still missing for the next chest of the page, whether or not the earlier
+        /// ones were taken; 0 when the page has the stars for all of them.
+        /// </summary>
+        public int GetStarNumToNextReward(int mapId)
+        {
+            int starNum = GetMapStarNum(mapId);
+            int count = GetRewardByMap(mapId).Count;
+            for (int index = 0; index < count; index++)
+            {
+                int missing = GetRewardStarNum(index) - starNum;
+                if (missing > 0)
+                {
+                    return missing;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks a chest as taken without checking its stars; ask CanGetReward first.
+        /// </summary>
         public void SetReward(int mapId, int index)
         {
             _gotMapRewards.Add(RewardKey(mapId, index));
             Save();
+        }
+
+        /// <summary>
+        /// The map page a level is on.
+        /// </summary>
+        private static int MapOfLevel(int level)
+        {
+            return (level - 1) / LevelsPerMap + 1;
         }
 
         private static string RewardKey(int mapId, int index)
